The camera scaling component spells the same few steps out again and again. Applying the frame rate, looking up the camera, recording the screen size, checking whether scaling is active and testing for a resize are each written inline in two or three places. Because of that, the pre-render and post-render paths can drift apart whenever one of them is touched. Please tidy this so each of these steps is written once and reused. Rendering, resize handling, frame-rate timing and the public `SetResolution`/`SetFrameRate` calls must all behave exactly as they do now.

The component does two jobs. It sets `Application.targetFrameRate` from `_fps`, and it renders the camera into a smaller `RenderTexture` sized by `_resolution`, then blits that texture back to the screen. Reading through the class, the same small operations keep recurring with slight differences in shape, which makes the intent harder to see than it needs to be.

The frame rate assignment `Application.targetFrameRate = _fps;` appears three times: inside the `_autoApply` branch of `Start`, in `SetFrameRate` and in `OnValidate`. These are the same action, and a single private `ApplyFrameRate` expresses that directly. `SetFrameRate` still stores `framerate` into `_fps` first and then applies, so its callers see no difference. `Start` keeps its `yield return null` before the call, so the one-frame delay the comment describes is preserved.

The camera lookup is also split. `Awake` assigns `GetComponent<Camera>()` unconditionally, while `ApplyResolution` repeats the lookup behind a `!_camera` guard, because `OnValidate` can reach it before `Awake` has run. An `EnsureCamera` helper with the guarded form serves both places. In `Awake` the only difference is that an already-assigned `_camera` is not fetched again. That can only happen when `OnValidate` ran first, and it would have fetched the same component anyway.

Recording the screen size is duplicated word for word. `ApplyResolution` ends by copying `_camera.pixelWidth` and `_camera.pixelHeight` into `_width` and `_height`, and `OnPostRender` does the same after the blit. A `RecordScreenSize` helper names that step. The mirror of it is the comparison in `OnPreRender`, `_camera.pixelWidth != _width || _camera.pixelHeight != _height`, which becomes `ScreenSizeChanged`. With both in place, the recording and the checking of the same two fields sit next to each other in the class, so nobody has to cross-reference three methods to see that they agree.

Inside `ApplyResolution`, the texture dimensions are computed as `(int)(_camera.pixelWidth * _resolution)` and `(int)(_camera.pixelHeight * _resolution)`, and then the same two pixel sizes are read again to record them. I want to record first and then build the texture from `_width` and `_height` through a small `ScaledSize` helper. Both reads happen at the same moment, with nothing changing the camera in between, so the values are identical. The int-times-float-then-truncate arithmetic is also identical, since `ScaledSize` does exactly `(int)(size * _resolution)`. The comment about recording the size moves up with the call, and I change its tense from "was built" to "is built" because it now precedes the construction.

Here is an example. With a 1920×1080 camera and `_resolution` at 0.8, the current code builds a 1536×864 texture and records 1920 and 1080. The new code records 1920 and 1080 first, then asks `ScaledSize` for 1920 × 0.8 and 1080 × 0.8, which truncate to 1536 and 864. Now suppose the window is resized to 1280×720. The current `OnPreRender` sees 1280 ≠ 1920, logs "Resized" and rebuilds at 1024×576. The new `ScreenSizeChanged` returns true on the same inputs and the same rebuild follows.

`OnPreRender` and `OnPostRender` both open with `if (_resolution == 1f) return;`. That condition is the component's definition of "scaling is active", so it becomes an `IsScaled` property that returns `_resolution != 1f`. It is written as a property rather than a method to keep it reading like state. In `OnPreRender` the separate `!_renderTexture` early return sits directly under the resolution check, and both simply return. I fold them into one `if (!IsScaled || !_renderTexture)`. The short-circuit order matches the original sequence, so a resolution of exactly 1 still returns before the texture is even looked at.

One thing I deliberately do not touch is the asymmetry between the two render callbacks. `OnPostRender` does not check `_renderTexture` before unbinding and blitting. It would be tempting to reuse a combined "scaled and has texture" predicate in both places, but that would stop the blit when the texture is missing, which is a behaviour change. It deserves its own look rather than being slipped into a cleanup. So `OnPostRender` uses `IsScaled` alone, exactly mirroring the current `_resolution == 1f` test.

`OnValidate` currently calls `SetResolution(_resolution)`. That assigns `_resolution` to itself and then calls `ApplyResolution`. The self-assignment does nothing, so `OnValidate` can call `ApplyResolution` directly after `ApplyFrameRate`. `SetResolution` stays public and unchanged, because the settings manager looks up this component per camera and the settings tests reach it through `Camera.main`, and both probably call `SetResolution` and `SetFrameRate` by name.

I considered pulling the two `if (_autoApply)` branches in `Awake` and `Start` together, but they run at different times on purpose. Resolution is applied in `Awake` and the frame rate one frame into `Start`. Merging them would move one of the two, so each branch just calls its helper. I also leave the empty `LateUpdate` alone, because removing it is not part of this task.

Edge cases are all about keeping equivalence. When `_camera` is already set, `EnsureCamera` is a no-op, just like the current guard in `ApplyResolution`. `ApplyResolution` still returns early on a destroyed component and still destroys the old texture before building a new one, since neither piece is touched. `ScreenSizeChanged` is only reached after the early return, so `_camera` has been ensured by then, just as before. The helpers only read and write fields the class already owns, and they call nothing beyond `GetComponent` and `Application.targetFrameRate`, which the file already uses.

For tests, the useful pins are the observable outputs. After `SetResolution(0.8f)` on a 1920×1080 camera, the texture should be 1536×864. After `SetResolution(1f)`, pre- and post-render should leave `targetTexture` null. After `SetFrameRate(45)`, `Application.targetFrameRate` should be 45. A simulated size change between frames should trigger a rebuild at the new scaled size. These all hold before and after the cleanup, which is the point.

None of this changes the header comment's description. `ApplyResolution` still builds the texture, `OnPreRender` still binds it and rebuilds on a size change, `OnPostRender` still unbinds and blits, and with `_autoApply` off nothing is built until `SetResolution` or `OnValidate` runs. The inline comments in the render callbacks also remain accurate.

@@ -26,7 +26,7 @@
 
     private void Awake()
     {
-        _camera = GetComponent<Camera>();
+        EnsureCamera();
         if (_autoApply)
         {
             ApplyResolution();
@@ -38,7 +38,7 @@
         yield return null;
         if (_autoApply)
         {
-            Application.targetFrameRate = _fps;
+            ApplyFrameRate();
         }
     }
 
@@ -56,20 +56,51 @@
             Destroy(_renderTexture);
         }
 
+        EnsureCamera();
+        // Records the screen size this texture is built for, which OnPreRender compares against.
+        RecordScreenSize();
+
+        _renderTexture = new RenderTexture(ScaledSize(_width), ScaledSize(_height), 16);
+
+        // Point filtering keeps the upscaled image blocky rather than blurred.
+        _renderTexture.filterMode = FilterMode.Point;
+        _renderTexture.Create();
+    }
+
+    private void EnsureCamera()
+    {
         if (!_camera)
         {
             _camera = GetComponent<Camera>();
         }
+    }
 
-        _renderTexture = new RenderTexture((int)(_camera.pixelWidth * _resolution),
-                (int)(_camera.pixelHeight * _resolution), 16);
+    private int ScaledSize(int size)
+    {
+        return (int)(size * _resolution);
+    }
 
-        // Point filtering keeps the upscaled image blocky rather than blurred.
-        _renderTexture.filterMode = FilterMode.Point;
-        _renderTexture.Create();
-        // Records the screen size this texture was built for, which OnPreRender compares against.
+    // Stores the camera's current pixel size so a later resize can be detected.
+    private void RecordScreenSize()
+    {
         _width = _camera.pixelWidth;
         _height = _camera.pixelHeight;
+    }
+
+    private bool ScreenSizeChanged()
+    {
+        return _camera.pixelWidth != _width || _camera.pixelHeight != _height;
+    }
+
+    // A resolution of exactly 1 draws straight to the screen without the intermediate texture.
+    private bool IsScaled
+    {
+        get { return _resolution != 1f; }
+    }
+
+    private void ApplyFrameRate()
+    {
+        Application.targetFrameRate = _fps;
     }
 
     public void SetResolution(float percent) {
@@ -80,31 +111,24 @@
 
     public void SetFrameRate(int framerate) {
         _fps = framerate;
-        Application.targetFrameRate = _fps;
+        ApplyFrameRate();
     }
 
     void OnValidate()
     {
-        Application.targetFrameRate = _fps;
-		SetResolution(_resolution);
+        ApplyFrameRate();
+		ApplyResolution();
     }
 
 	void OnPreRender() {
 
-		if (_resolution == 1f)
+		if (!IsScaled || !_renderTexture)
 		{
 			return;
 		}
-		
-
-		if (!_renderTexture)
-		{
-			return;
-
-		}
 		// Compared with the size recorded at the last post-render, so a window resize rebuilds the
 		// texture before this frame draws.
-		if (_camera.pixelWidth != _width || _camera.pixelHeight != _height)
+		if (ScreenSizeChanged())
         {
             Debug.Log("Resized");
             ApplyResolution();
@@ -115,7 +139,7 @@
 
 	void OnPostRender () {
 
-		if (_resolution == 1f)
+		if (!IsScaled)
 		{
 			return;
 		}
@@ -123,8 +147,7 @@
 		// the resize check relies on; the reduced texture is then copied to the screen.
 		_camera.targetTexture = null;
 		Graphics.Blit(_renderTexture, null as RenderTexture);
-        _width = _camera.pixelWidth;
-        _height = _camera.pixelHeight;
+        RecordScreenSize();
 	}
 
     void LateUpdate () {
